Rendering a chart whose model has no series puts random placeholder series into the caller's own model, and nothing can prevent it. An application with genuinely no data yet then holds invented figures, which a later render of that model would show as real. Code that creates a chart object itself should be able to turn the placeholders off. Charts that don't ask for this must behave as today.

When resources are registered, the present code tests `Model.Series.Count == 0` and, if that holds, calls `AddRandomData()` with no further condition. As the header says, the placeholder random series go into the model itself, and `Model` is simply whatever object was assigned to the chart. So an empty collection is always read as a request for sample data. For a report with no results yet, empty is the correct answer, and the caller has no way to say so.

The order of the steps makes this easy to miss. The text `s` is taken from `Model.Series` before the count is tested, and the "series" option is built from `s`. Take a model with zero series. On the first render, `s` describes an empty collection, so the client gets no series, but afterwards the model holds random ones. If a second chart is built on the same model, its `s` includes those random series and they go to the client as if they were data. With the new property set to false, the count test is never reached, the model still has zero series after the first render, and the second render sends an empty collection too. A model that arrives with two series never enters the branch, so it gives the same result under either setting.

I want the switch on the chart, as a boolean `UsePlaceholderSeries` that starts as true. Dropping the placeholders outright would be simpler, but it changes what happens to every empty model today, and someone may rely on the sample look. Moving the serialization after the fill would make placeholders appear on the first render, which is the opposite of what an application without data needs. Filling a copy of the model would protect the caller's object but still would not let anyone state that empty is intended.

The value is read only when resources are registered, so it has to be set before rendering, and the property's comment should say that. The header comment currently states the placeholder rule without exception, so it needs the new condition. The HTML helper methods and the chart builder construct their own `Chart` objects and render them, so they keep the default and behave as they do now. Offering the choice there would be a separate step; for now it serves code that creates a `Chart` directly.

Tests should pin both settings. With an empty model and the property untouched, `Model.Series.Count` is above zero after rendering. With it set to false, the count stays at zero, and a second chart rendered from the same model still registers an empty "series" option. A model with its own series should keep exactly those under both values.

@@ -4,7 +4,8 @@
  * the markup and then calls RegisterResources. RegisterResources serializes each model part with
  * JsonCustomConverter, camel-cases the keys, deserializes the text back to plain objects and adds
  * them as descriptor properties. Client event handlers are added as script properties. If the
- * model has no series, placeholder random series are appended to the model. The name given to the
+ * model has no series, placeholder random series are appended to the model, unless the caller has
+ * switched that off through UsePlaceholderSeries. The name given to the
  * constructor is both the element id and the key under which the descriptor is registered.
  */
 using System;
@@ -81,6 +82,24 @@
         {
             get { return m_model; }
             set { m_model = value; }
+        }
+
+        private bool m_usePlaceholderSeries = true;
+        /// <summary>
+        /// Gets or sets whether a model without any series is filled with random placeholder
+        /// series while the chart is rendered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder series are appended to Model.Series itself and stay there afterwards,
+        /// so a later render of the same model sends them to the client like real data. Set this
+        /// to false when an empty chart is a valid result; the model is then left as it was given.
+        /// The value is read by RegisterResources, so it must be set before RenderControl is
+        /// called. It has no effect on a model that already has series.
+        /// </remarks>
+        public bool UsePlaceholderSeries
+        {
+            get { return m_usePlaceholderSeries; }
+            set { m_usePlaceholderSeries = value; }
         }
 
 		#endregion
@@ -192,7 +211,12 @@
             // Targets the client widget "ejChart" on the element whose id is ID.
             MvcJQueryScriptDescriptor scriptDescriptor = new MvcJQueryScriptDescriptor("ejChart", ID);
 			scriptDescriptor.AddProperty("chartId", ID);
-            if (Model.Series.Count == 0) AddRandomData();
+            // An empty model is filled only while placeholders are wanted; otherwise the caller's
+            // Series collection is not touched and later renders of the model stay empty too.
+            if (UsePlaceholderSeries && Model.Series.Count == 0)
+            {
+                AddRandomData();
+            }
 		    // Deserializing the camel-cased JSON to object yields dictionaries and arrays, so the
 		    // descriptor holds nested objects rather than one quoted string.
 		    scriptDescriptor.AddProperty("series", serializer.Deserialize(CamelCaseJsonConvertor.ConvertToCamelCase(s), typeof(object)));
